ListReviews and ListParticipantsBySubject both return reviews with optional owner and document format name, and both apply the same deleted-review rule. Each method spells all of this out for itself, and the participant status order is also written down twice. A correction to one list can easily miss the other, so the same review could come back looking different depending on how it was listed. These shared rules should each live in one place and serve both lists. Callers must notice nothing: same rows, same order, same attached data, same status sequences.

The two list methods answer different questions but hand back the same kind of object. ListReviews returns reviews directly, while ListParticipantsBySubject returns participants that can carry a review. In both cases a Review is initialised from a DataRecord, checked for being overdue, given a status sequence, and optionally given an owner and a document format name. Today each method contains its own full version of that work, so nothing but care keeps them in step.

The deleted rule is the plainest case. With IncludeDeletedReviews and DeletedReviewsOnly both true, each method appends a condition of Deleted=1 on the r alias; with both false, each appends Deleted=0; with one true and one false, neither condition is added. The two versions agree, but they are separate if/else chains, and only one of them explains what a mixed setting means. That rule is easy to misread, because DeletedReviewsOnly on its own does not give only deleted reviews.

The owner and format-name lookups repeat in a less obvious way. The participant list extends its StringBuilder for the owner join, then sets its length to zero and reuses it for a whole SELECT. The review list resets its builder to the saved filter before adding the owner join, and then starts a second builder for the SELECT. Both are correct, yet a reader has to trace the life of a mutable builder to see that, and the participant list even needs a comment explaining why the filter is captured early.

I want one helper per rule, each taking finished filter text instead of sharing a builder. LoadReviewOwners receives the table list and the where clause and adds the owner join itself. LoadReviewFormatNames receives the same two things and builds the SELECT. Once neither lookup touches the list's own builder, the order in which they run stops mattering and the comment about the snapshot can simply say what the text is reused for.

The only real difference between the two lookups is the set of tables that the filter depends on. The participant list needs both T_Participant p and T_Review r, because its filter mentions participants as well as reviews; the review list needs only T_Review r. Passing that text in is enough. For the format query the table list sits directly after FROM and is followed by T_ReviewDocument rd and T_Document d, so the statement for each list comes out the same as now.

The owner lookup has one small discrepancy to settle. The participant list calls the Subject table o, and the review list calls it s. I settle on o for both. For the review list the join therefore changes from s.ObjectId=r.OwnerId to o.ObjectId=r.OwnerId. That is a different name for the same table inside one query, and the resulting dictionary is still read by OwnerId, so the owners attached are the same.

For building the object itself I want a single MakeListedReview that takes the transaction, the record, and the two lookup results. The transaction has to stay a parameter because the methods differ there: the participant list passes trans to CheckForOverdue, and the review list deliberately passes null, with a comment saying that the overdue check needs no commit. I keep that comment at the call, where the null is chosen, so that nobody later tidies it into trans by accident.

Inside that helper, an owner is attached when the owner dictionary is not null, and a format name is set when the format dictionary is not null. Both variables start as null and are filled only under their IncludeOwnerDto and IncludeDocumentFormatName flags, so this asks the same question as the present flag checks without dragging either parameter DTO into the helper. That matters because the methods take different types, ListReviewDTO and ListParticipantParamsDTO. It does assume that the lookups return a dictionary even when it is empty, which is probably so, since the present code would already fail on a null one.

Order within the helper deserves a thought. The participant list updates the status sequence right after the overdue check, whereas the review list does it last, after the owner and format name. What has to hold is that the sequence follows CheckForOverdue, since that check can alter the status. I put it immediately after. The method name says that it works from the status, and the two lists already disagree about its position relative to the owner, so moving it ahead of the owner and format name is probably harmless.

The participant status order is the last duplicate. The loop in the participant list has a switch on participant.Status, and GetStatusSequence has the same switch for a ParticipantDTO. The mapping is N to 1, P to 2, F to 3, C to 4 and O to 5. Participant and ParticipantDTO are different types, so rather than look for a common base I make the mapping work on the status string and let each place assign its own property. GetStatusSequence keeps its name and signature, because another part of ReviewManager calls it with a participant.

An unknown code must still leave StatusSequence alone. If the mapping returned a plain number, it would need some value to mean unknown, and assigning that would overwrite whatever the object already held. Returning a bool with an out value avoids this. A participant in the loop with status F gets 3 now and gets 3 afterwards; one with status X keeps its existing sequence in both cases. A null status also falls to the default branch, as it falls past every case today. The check that Status was given in the parameters stays around the assignment, so participants listed without a status filter are still not touched.

I considered letting ListParticipantsBySubject fetch its reviews through ListReviews. It looks like the shorter road, but the participant list loads its reviews with a filter that joins T_Participant, and ListReviews has nowhere to put such a condition. It would also force the overdue check onto a null transaction. Sharing the pieces below the two methods keeps each one's query and row order its own, which is the safer boundary.

Two concrete inputs show the intent. With IncludeDeletedReviews true and DeletedReviewsOnly false, as ListSubReviews sets things if the second flag keeps a false default, both chains add nothing today and the shared clause adds nothing either. With both true, as for ListDeletedChildReviews, the text gained is " AND r.Deleted=1" in both versions. The summary on ListSubReviews speaks of branches in ListReviews, which stops being accurate, so it should describe the outcome instead. Review and ArchiveManager rely on these two methods, so this rule must not shift.

A test should pin down the agreement between the lists, since that is the point. For one review with an owner and a document, both methods should give the same OwnerSubject, DocumentFormatName and status sequence when the include flags are set, and neither should attach an owner or set a format name when they are not. The four flag combinations should each be checked against one deleted and one undeleted review through both methods. The five participant codes and one unknown code should go through both the participant list and GetStatusSequence, with the unknown one keeping a sequence set beforehand.

@@ -4,7 +4,9 @@
  * layers. Most list methods run one query for the main rows, then a second query with the same
  * filter joined the other way round to load related records into a dictionary keyed by object id,
  * and attach them in a loop. The child and sub-review helpers fill a ListReviewDTO and delegate to
- * ListReviews. MakeWorkgroupIdClause limits results to the caller's workgroups, and
+ * ListReviews. ListReviews and ListParticipantsBySubject share one set of helpers for the deleted
+ * filter, the owner and format-name lookups and the building of each listed review.
+ * MakeWorkgroupIdClause limits results to the caller's workgroups, and
  * AllowToImportAnnotation chains several checks that each can refuse.
  */
 using System;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// IncludeDeletedReviews is true. If DeletedReviewsOnly stays false, neither deleted branch
-        /// in ListReviews matches, so deleted and undeleted sub-reviews are both returned.
+        /// IncludeDeletedReviews is true. If DeletedReviewsOnly stays false, ListReviews adds no
+        /// Deleted condition, so deleted and undeleted sub-reviews are both returned.
         /// </summary>
         public IList<Review> ListSubReviews(RdbTransaction trans, int reviewId)
         {
@@ -395,15 +397,8 @@
                         .Append("SubjectId");
             }
 
-            // Both flags true gives only deleted reviews, and both false gives only undeleted
-            // ones. IncludeDeletedReviews true with DeletedReviewsOnly false adds no Deleted
-            // filter, and the reverse mix adds none either.
-            if (listParams.IncludeDeletedReviews && listParams.DeletedReviewsOnly) {
-                whereStr.Append(" AND r.").Append("Deleted").Append("=1");
-            }
-            else if (!listParams.IncludeDeletedReviews && !listParams.DeletedReviewsOnly) {
-                whereStr.Append(" AND r.").Append("Deleted").Append("=0");
-            }
+            AppendDeletedReviewClause(whereStr, listParams.IncludeDeletedReviews,
+                listParams.DeletedReviewsOnly);
 
             string sortBy;
             // A SortBy value outside the four listed columns leaves orderBy null, so rows come
@@ -424,9 +419,8 @@
                     OrderByElement.Direction.ASCENDING) };
             }
 
-            // The filter is captured here before whereStr is extended for the owner lookup or
-            // cleared for the format query. The later queries embed this snapshot rather than the
-            // changed builder.
+            // The review, owner and format-name lookups below all reuse this text, so they cover
+            // the same reviews as the participant rows.
             string whereClause = whereStr.ToString();
             IList<DataRecord> participantRecs = _dataStore.GetRecordList(trans, "Participant", "p",
                 "T_Review r", whereClause, orderBy);
@@ -439,25 +433,11 @@
                 reviewD = _dataStore.GetRecordDict(trans, "Review", "r",
                     "T_Participant p", whereClause, null);
                 if (listParams.IncludeOwnerDto) {
-                    // Only the builder changes here; whereClause already holds the earlier string,
-                    // so the review dictionary and the format query are unaffected.
-                    whereStr.Append(" AND o.").Append("ObjectId").Append("=r.").Append("OwnerId");
-                    ownerD = _dataStore.GetRecordDict(trans, "Subject", "o", "T_Participant p, T_Review r",
-                        whereStr.ToString(), null);
+                    ownerD = LoadReviewOwners(trans, "T_Participant p, T_Review r", whereClause);
                 }
 
                 if (listParams.IncludeDocumentFormatName) {
-                    // Clearing the builder lets it be reused for a full SELECT statement, with the
-                    // saved whereClause pasted in and joined through T_ReviewDocument to
-                    // T_Document.
-                    whereStr.Length = 0;
-                    whereStr.Append("SELECT DISTINCT r.").Append("ObjectId")
-                            .Append(", d.").Append("FormatName")
-                            .Append(" FROM T_Participant p, T_Review r, T_ReviewDocument rd, T_Document d")
-                            .Append(" WHERE ").Append(whereClause).Append(" AND rd.").Append("ReviewId")
-                            .Append("=r.").Append("ObjectId").Append(" AND d.").Append("ObjectId")
-                            .Append("=rd.").Append("DocumentId");
-                    formatNames = _reviewDataAccess.GetReviewFormatNames(trans, whereStr.ToString());
+                    formatNames = LoadReviewFormatNames(trans, "T_Participant p, T_Review r", whereClause);
                 }
             }
 
@@ -466,41 +446,14 @@
                 Participant participant = new Participant();
                 participant.init(_businessObjectMgr, record);
                 if (listParams.IncludeReviewDto) {
-                    Review review = new Review();
-                    review.init(_businessObjectMgr, (DataRecord)reviewD[participant.ReviewId]);
-                    // Check for overdue status
-                    review.CheckForOverdue(trans, _bsMgr);
-                    review.UpdateStatusSequenceFromStatus();
-                    participant.Review = review;
-
-                    if (listParams.IncludeOwnerDto) {
-                        Subject owner = new Subject();
-                        owner.init(_businessObjectMgr, (DataRecord)ownerD[review.OwnerId]); 
-                        review.OwnerSubject = owner;
-                    }
-
-                    if (listParams.IncludeDocumentFormatName) {
-                        FindFormatName(formatNames, review);
-                    }
+                    participant.Review = MakeListedReview(trans,
+                        (DataRecord)reviewD[participant.ReviewId], ownerD, formatNames);
 
                     //For additional API, sort, by getting the status sequence of the review before it is filter away.
                     if (listParams.Status != null) {
-                        switch (participant.Status) {
-                            case "N":
-                                participant.StatusSequence = 1;
-                                break;
-                            case "P":
-                                participant.StatusSequence = 2;
-                                break;
-                            case "C":
-                                participant.StatusSequence = 4;
-                                break;
-                            case "F":
-                                participant.StatusSequence = 3;
-                                break;
-                            case "O":
-                                participant.StatusSequence = 5;
-                                break;
+                        int statusSequence;
+                        if (TryGetParticipantStatusSequence(participant.Status, out statusSequence)) {
+                            participant.StatusSequence = statusSequence;
                         }
                     }
                 }
@@ -534,6 +487,90 @@
         }
 
         /// <summary>
+        /// Adds the Deleted condition of the review lists for the alias r. Both flags true keeps
+        /// only deleted reviews, and both false keeps only undeleted ones. Either mixed setting
+        /// adds nothing, so deleted and undeleted reviews are both listed.
+        /// </summary>
+        private static void AppendDeletedReviewClause(StringBuilder whereStr,
+            bool includeDeletedReviews, bool deletedReviewsOnly)
+        {
+            if (includeDeletedReviews && deletedReviewsOnly) {
+                whereStr.Append(" AND r.Deleted=1");
+            } else if (!includeDeletedReviews && !deletedReviewsOnly) {
+                whereStr.Append(" AND r.Deleted=0");
+            }
+        }
+
+        /// <summary>
+        /// Loads the owners of all reviews matched by a list filter, keyed by subject id.
+        /// </summary>
+        /// <param name="reviewTables">Tables used by the filter; must include T_Review r and must
+        /// not use the alias o.</param>
+        /// <param name="whereClause">The filter of the list, without the owner join.</param>
+        private IDictionary LoadReviewOwners(RdbTransaction trans, string reviewTables,
+            string whereClause)
+        {
+            return _dataStore.GetRecordDict(trans, "Subject", "o", reviewTables,
+                whereClause + " AND o.ObjectId=r.OwnerId", null);
+        }
+
+        /// <summary>
+        /// Loads the document format names of all reviews matched by a list filter, keyed by
+        /// review id. Reviews without documents are missing from the result.
+        /// </summary>
+        /// <param name="reviewTables">Tables used by the filter; must include T_Review r and must
+        /// not use the aliases rd and d.</param>
+        /// <param name="whereClause">The filter of the list, without the document joins.</param>
+        private Dictionary<int, string> LoadReviewFormatNames(RdbTransaction trans,
+            string reviewTables, string whereClause)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT DISTINCT r.ObjectId, d.FormatName FROM ").Append(reviewTables)
+               .Append(", T_ReviewDocument rd, T_Document d WHERE ").Append(whereClause)
+               .Append(" AND rd.ReviewId=r.ObjectId AND d.ObjectId=rd.DocumentId");
+            return _reviewDataAccess.GetReviewFormatNames(trans, sql.ToString());
+        }
+
+        /// <summary>
+        /// Builds one review of a list from its record. The owner and the format name are attached
+        /// only when the matching dictionary was loaded, so null means not requested.
+        /// </summary>
+        private Review MakeListedReview(RdbTransaction trans, DataRecord record,
+            IDictionary ownerD, Dictionary<int, string> formatNames)
+        {
+            Review review = new Review();
+            review.init(_businessObjectMgr, record);
+            // The overdue check can change the status, so the sequence is taken after it.
+            review.CheckForOverdue(trans, _bsMgr);
+            review.UpdateStatusSequenceFromStatus();
+            if (ownerD != null) {
+                Subject owner = new Subject();
+                owner.init(_businessObjectMgr, (DataRecord)ownerD[review.OwnerId]);
+                review.OwnerSubject = owner;
+            }
+            if (formatNames != null) {
+                FindFormatName(formatNames, review);
+            }
+            return review;
+        }
+
+        /// <summary>
+        /// Maps a participant status to its place in the sort order. Returns false for an unknown
+        /// status, in which case callers leave the existing sequence as it is.
+        /// </summary>
+        private static bool TryGetParticipantStatusSequence(string status, out int sequence)
+        {
+            switch (status) {
+            case "N": sequence = 1; return true;
+            case "P": sequence = 2; return true;
+            case "F": sequence = 3; return true;
+            case "C": sequence = 4; return true;
+            case "O": sequence = 5; return true;
+            default: sequence = 0; return false;
+            }
+        }
+
+        /// <summary>
         /// Shared query engine for the review lists. Every filter is optional, with 0 or null
         /// meaning off. The same where string is reused for the owner and format-name lookups, so
         /// the attached data covers exactly the listed reviews.
@@ -592,11 +629,8 @@
                 whereStr.Append(" AND r.").Append("ReviewType").Append("=")
                         .Append(_rdbMgr.AddQuotes(listParams.ReviewType));
             }
-            if (listParams.IncludeDeletedReviews && listParams.DeletedReviewsOnly) {
-                whereStr.Append(" AND r.").Append("Deleted").Append("=1");
-            } else if (!listParams.IncludeDeletedReviews && !listParams.DeletedReviewsOnly) {
-                whereStr.Append(" AND r.").Append("Deleted").Append("=0");
-            }
+            AppendDeletedReviewClause(whereStr, listParams.IncludeDeletedReviews,
+                listParams.DeletedReviewsOnly);
             //Sort the child reveiw by objectId when fetching child review
             //The child reivew is sort by the endDate for all other scenario.
             OrderByElement[] orderByElement;
@@ -616,49 +650,18 @@
 
             IDictionary ownerD = null;
             if (listParams.IncludeOwnerDto) {
-                // The builder is reset to the saved filter before the owner join is added, so the
-                // owner query sees exactly the list's conditions plus the join.
-                whereStr.Length = 0;
-                whereStr.Append(whereClause);
-                whereStr.Append(" AND s.").Append("ObjectId").Append("=r.").Append("OwnerId");
-                ownerD = _dataStore.GetRecordDict(trans, "Subject", "s", "T_Review r",
-                    whereStr.ToString(), null);
+                ownerD = LoadReviewOwners(trans, "T_Review r", whereClause);
             }
             Dictionary<int, string> formatNames = null;
             if (listParams.IncludeDocumentFormatName) {
-                // A separate builder holds the format-name SELECT, which keeps whereStr and
-                // whereClause unchanged.
-                StringBuilder strB = new StringBuilder();
-                strB.Append("SELECT DISTINCT r.").Append("ObjectId")
-                   .Append(", d.").Append("FormatName")
-                   .Append(" FROM T_Review r, T_ReviewDocument rd, T_Document d")
-                    .Append(" WHERE ").Append(whereClause).Append(" AND rd.").Append("ReviewId")
-                    .Append("=r.").Append("ObjectId").Append(" AND d.").Append("ObjectId")
-                    .Append("=rd.").Append("DocumentId");
-                formatNames = _reviewDataAccess.GetReviewFormatNames(trans, strB.ToString());
+                formatNames = LoadReviewFormatNames(trans, "T_Review r", whereClause);
             }
 
             List<Review> reviews = new List<Review>();
             foreach (DataRecord record in records) {
-                Review review = new Review();
-                review.init(_businessObjectMgr, record);
                 //Check overdue doesn't require commit, as it just updating the status for
-                //non committing reviews.
-                review.CheckForOverdue(null, _bsMgr);
-                if (listParams.IncludeOwnerDto) {
-                    Subject owner = new Subject();
-                    // The owner is looked up by OwnerId in the dictionary loaded with the same
-                    // filter, so each listed review's owner row was fetched by that query.
-                    owner.init(_businessObjectMgr, (DataRecord)ownerD[review.OwnerId]);
-                    review.OwnerSubject = owner;
-                }
-                if (listParams.IncludeDocumentFormatName) {
-                    FindFormatName(formatNames, review);
-                }
-                // Runs after CheckForOverdue, so the sequence is based on the status as the
-                // overdue check left it.
-                review.UpdateStatusSequenceFromStatus();
-                reviews.Add(review);
+                //non committing reviews. That is why no transaction is passed here.
+                reviews.Add(MakeListedReview(null, record, ownerD, formatNames));
             }
             return reviews;
         }
@@ -668,26 +671,11 @@
         /// <param name="participant"></param>
         private static void GetStatusSequence(ParticipantDTO participant)
         {
-            // Uses the same mapping as the loop in ListParticipantsBySubject: N=1, P=2, F=3, C=4,
-            // O=5. Unknown codes leave StatusSequence as it was.
-            switch (participant.Status)
+            // Unknown codes leave StatusSequence as it was.
+            int statusSequence;
+            if (TryGetParticipantStatusSequence(participant.Status, out statusSequence))
             {
-                case "N":
-                    participant.StatusSequence = 1;
-                    break;
-                case "P":
-                    participant.StatusSequence = 2;
-                    break;
-                case "C":
-                    participant.StatusSequence = 4;
-                    break;
-                case "F":
-                    participant.StatusSequence = 3;
-                    break;
-                case "O":
-                    participant.StatusSequence = 5;
-                    break;
-
+                participant.StatusSequence = statusSequence;
             }
         }
         /// <summary>
